Let slide rendering cover long decks in one call. Today a contact sheet stops at 60 slides with an error, and `slides` only takes an array of numbers: text such as "1-40,55" is ignored, and text entries inside an array vanish silently, so the caller gets fewer pictures than asked for.

Wanted: `slides` accepts the same forms as PDF export, in the order written, and takes precedence over `from`/`to`. Unreadable values are reported. Selections over 60 come back as several numbered sheets, up to 240 slides per call, with error texts saying so. Results for up to 60 slides stay as they are.

RenderSlides has two limits that get in the way of a long deck. The first is the size check: with `sheet` on, anything above `MaxSheetRenders`, which is 60, throws "축소판은 60쪽까지입니다." The second is how the selection is read. The method has its own small reader for `slides`, which only reacts to a JSON array and, inside that array, only to number items.

That private reader is the more awkward of the two because it fails quietly. With `slides` set to [1, "3-5"], the `Where` on `JsonValueKind.Number` drops the string, so the caller receives slide 1 and no hint that three more were meant. With `slides` set to "1-40,55", the value is not an array, so the code moves on to `from`; if that is absent, the error asks for `slides`, which the caller believes it has just given. A number such as 2.5 reaches `GetInt32` and fails there without a message about the argument.

ParseSlideList already understands the richer forms. Its own description says that ["3-5", 4, 1] gives [1,3,4,5], and its error text offers "1-5,8" as an example. I want rendering to read exactly the same forms, so that a selection that works for a PDF also works for pictures.

I can't simply call ParseSlideList from RenderSlides, because it sorts. Rendering today keeps the requested order and removes duplicates, and someone who asks for slides 7, 1, 2 wants to see them that way round. ParseSlideList also turns an empty result into null, whereas RenderSlides treats an empty array as its own mistake and answers "렌더할 쪽이 없습니다."

So I split reading from normalising. ReadSlideNumbers takes over the existing body and returns the numbers as written, repeats included, with null only when the argument is absent or JSON null. ParseSlideList becomes a thin layer that applies `Distinct`, `OrderBy` and the empty-to-null rule on top. Other tools, such as the one that deletes slides, rely on that null through `??`, so this layer has to give precisely what it gives now.

SelectRenderSlides then decides between `slides` and `from`/`to`. One detail needs care. An empty string today counts as no array and falls through to `from`, while an empty array is taken as a selection and rejected, even if `from` is present. ReadSlideNumbers returns an empty list for both, so I look at the value kind to tell them apart and keep both outcomes. The `from`/`to` arithmetic moves over unchanged, including the `Math.Max` that makes from=5 with to=3 render only slide 5.

Some calls do change, and they should be named. A non-blank `slides` string, or a bare number, now wins over `from`, just as an array already does. An unreadable item, including a null or a boolean inside the array, now raises the argument error instead of disappearing. I prefer that to guessing: a picture tool that returns fewer slides than asked for leads its caller to wrong conclusions about the deck. The message for giving neither argument also mentions the text form now.

For the size limit, the simplest step would be to raise `MaxSheetRenders`. I reject it. At the default of 4 columns, 60 slides already make 15 rows, and a single image with 240 slides would have 60 rows, which is hardly readable once a viewer scales it down. Keeping 60 per image and returning more images preserves legibility. `MaxSheetRenders` is also public, so its value and its meaning of slides per sheet had better stay put.

There still has to be a ceiling, because each sheet travels back inside one tool result. I set four sheets per call through a separate constant, which makes 240 slides. Slide 241 triggers an error that states the total and how it is composed. The limit of 12 for separate pictures, and its message pointing to sheet=true, are not affected.

When several sheets are needed, I share the slides out evenly instead of filling each sheet to the brim. With 61 slides, full sheets would mean one of 60 and one with a single lonely thumbnail; the even split gives 31 and 30. The arithmetic is two round-up divisions: first the number of sheets, then the slides per sheet. For 100 slides that is 2 sheets of 50, for 121 it is 3 sheets of 41, 41 and 39. Since the slide count never exceeds sheets times 60, the rounded share can't exceed 60 either, so no sheet breaks the existing bound.

The sheets are composed after all thumbnails exist, from the list of successful shots. I considered rendering and composing batch by batch, which would keep fewer temporary PNG files around at once. However, "렌더하지 못했습니다." is only right if every slide failed, and that is known only at the end. Composing afterwards also leaves the render loop alone and, since the files are deleted in `finally`, cleanup should cover the larger selections without any extra work.

Captions need a small addition. Each sheet still lists its slide numbers, and with more than one sheet it also carries its position, such as "1/2장". Slides that failed to render are reported once, on the first caption, which is where the note sits today. For a single sheet the position text is empty, so the caption and the image are the same as now. ComposeSheets checks the token before each sheet, because up to four compositions in a row are worth interrupting; a call that is already cancelled at that point therefore stops instead of returning a sheet.

Taking one input through: from=1 and to=100 on a deck of 100 slides leaves `sheet` unset, so it becomes true, and 100 > 60 throws under the present lines. Under the new ones the limit is 240, and the result holds four items: a caption for slides 1 to 50 with "1/2장", its image, a caption for 51 to 100 with "2/2장", and its image. Likewise `slides` "7,1-3" on its own throws today, and afterwards it renders 7, 1, 2 and 3 in that order.

Tests should pin the order and the duplicates for text input, the error for an unreadable array item, and the difference between "" and [] when `from` is present. On the sheet side I want 60, 61, 240 and 241 slides covered, with the single-sheet caption compared literally, plus a check that ParseSlideList still sorts and still returns null for an empty selection. The tool's argument schema and description are probably kept elsewhere in the catalogue; whether they declare `slides` as an array only, or quote 60 as the limit, still has to be checked so that clients learn about the wider input.

@@ -4,7 +4,8 @@
  * PdfExportRequest and runs the blocking `_ppt.ExportPdf` on a worker thread. It turns timeouts,
  * I/O and COM failures into error results, then writes a text summary. RenderSlide and
  * RenderSlides ask `_ppt` for thumbnail PNG files, read their bytes into image content and delete
- * the files in `finally`. The crop, keep, fit, credit and DPI helpers normalise per-picture
+ * the files in `finally`; RenderSlides gathers long selections into one or more contact sheets.
+ * The crop, keep, fit, credit and DPI helpers normalise per-picture
  * arguments into CropFractions and description text.
  */
 using System;
@@ -29,12 +30,15 @@
 public sealed partial class McpToolCatalog
 {
     /// <summary>
-    /// 쪽마다 따로 받는 그림으로 렌더할 수 있는 쪽 수. 이보다 많으면 한 장에 모은 축소판으로 돌려줍니다.
+    /// 쪽마다 따로 받는 그림으로 렌더할 수 있는 쪽 수. 이보다 많으면 축소판으로 모아 돌려줍니다.
     /// </summary>
     public const int MaxSeparateRenders = 12;
 
-    /// <summary>축소판 한 장에 모을 수 있는 쪽 수.</summary>
+    /// <summary>축소판 한 장에 모을 수 있는 쪽 수. 이보다 많으면 여러 장으로 나눕니다.</summary>
     public const int MaxSheetRenders = 60;
+
+    /// <summary>한 번에 돌려주는 축소판의 최대 장 수.</summary>
+    public const int MaxSheetsPerCall = 4;
 
     /// <summary>
     /// The output path is fully validated before any PowerPoint work starts. An existing file, a
@@ -173,6 +177,19 @@
     /// ["3-5", 4, 1] gives [1,3,4,5]. Non-integers such as 2.5, or numbers outside Int32, throw.
     /// </summary>
     internal static IReadOnlyList<int> ParseSlideList(JsonElement args, string name)
+    {
+        // An empty result becomes null, so "" or [] means the same as giving no selection.
+        return ReadSlideNumbers(args, name) is { Count: > 0 } slides
+            ? slides.Distinct().OrderBy(i => i).ToList()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the forms ParseSlideList accepts and keeps the numbers as written, in their order and
+    /// with repeats, so ["3-5", 4, 1] gives [3,4,5,4,1]. It returns null only when the argument is
+    /// absent or null; "" and [] give an empty list.
+    /// </summary>
+    private static List<int> ReadSlideNumbers(JsonElement args, string name)
     {
         if (!args.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
         {
@@ -209,8 +226,7 @@
         {
             throw new AgentToolException("인자 '" + name + "'는 쪽 번호 배열이거나 \"1-5,8\" 같은 글이어야 합니다.");
         }
-        // An empty result becomes null, so "" or [] means the same as giving no selection.
-        return slides.Count != 0 ? slides.Distinct().OrderBy(i => i).ToList() : null;
+        return slides;
     }
 
     /// <summary>
@@ -309,32 +325,37 @@
     }
 
     /// <summary>
-    /// Unlike ParseSlideList, non-number array items are dropped silently, and the requested order
-    /// is kept with duplicates removed.
-    /// </summary>
-    private async Task<McpToolResult> RenderSlides(JsonElement args, CancellationToken ct)
-    {
-        string path = ResolveFile(args);
-        List<int> slides;
-        if (args.TryGetProperty("slides", out JsonElement list) && list.ValueKind == JsonValueKind.Array)
-        {
-            slides = list.EnumerateArray()
-                .Where(e => e.ValueKind == JsonValueKind.Number)
-                .Select(e => e.GetInt32())
-                .Distinct()
-                .ToList();
-        }
-        else if (ToolArgs.OptionalInt(args, "from") is int from)
+    /// Reads which slides to render. slides takes the same forms as ParseSlideList, but the
+    /// requested order is kept with duplicates removed, so "7,1-3" gives 7,1,2,3. from~to applies
+    /// only when slides is not given.
+    /// </summary>
+    private static List<int> SelectRenderSlides(JsonElement args)
+    {
+        List<int> given = ReadSlideNumbers(args, "slides");
+        // A blank string counts as not given, so from~to still applies. An empty array is a
+        // selection of nothing, which RenderSlides rejects.
+        if (given != null && (given.Count > 0 || args.GetProperty("slides").ValueKind == JsonValueKind.Array))
+        {
+            return given.Distinct().ToList();
+        }
+        if (ToolArgs.OptionalInt(args, "from") is int from)
         {
             int to = ToolArgs.OptionalInt(args, "to").GetValueOrDefault(from);
             // Math.Max keeps at least one slide, so from=5 with to=3, or with no to, renders only
             // slide 5.
-            slides = Enumerable.Range(from, Math.Max(1, to - from + 1)).ToList();
-        }
-        else
-        {
-            throw new AgentToolException("slides(쪽 번호 배열)나 from~to를 주세요.");
-        }
+            return Enumerable.Range(from, Math.Max(1, to - from + 1)).ToList();
+        }
+        throw new AgentToolException("slides(쪽 번호 배열이나 \"1-5,8\" 같은 글)나 from~to를 주세요.");
+    }
+
+    /// <summary>
+    /// Returns the slides in the requested order, either as separate images or gathered into
+    /// contact sheets. A selection too long for one sheet is spread over several.
+    /// </summary>
+    private async Task<McpToolResult> RenderSlides(JsonElement args, CancellationToken ct)
+    {
+        string path = ResolveFile(args);
+        List<int> slides = SelectRenderSlides(args);
         if (slides.Count == 0)
         {
             throw new AgentToolException("렌더할 쪽이 없습니다.");
@@ -350,12 +371,14 @@
         }
 
         // sheet defaults to true only above 12 slides. An explicit sheet=false with 13 or more
-        // slides throws, and a sheet allows up to 60.
+        // slides throws. A sheet holds up to 60 slides and one call returns up to 4 sheets, so 240
+        // slides is the most that can be asked for at once.
         bool sheet = ToolArgs.OptionalBool(args, "sheet") ?? slides.Count > MaxSeparateRenders;
-        if (slides.Count > (sheet ? MaxSheetRenders : MaxSeparateRenders))
+        int limit = sheet ? MaxSheetRenders * MaxSheetsPerCall : MaxSeparateRenders;
+        if (slides.Count > limit)
         {
             throw new AgentToolException(sheet
-                ? $"축소판은 {MaxSheetRenders}쪽까지입니다."
+                ? $"축소판은 한 번에 {limit}쪽({MaxSheetRenders}쪽씩 {MaxSheetsPerCall}장)까지입니다."
                 : $"따로 받는 그림은 {MaxSeparateRenders}쪽까지입니다. sheet=true로 모으세요.");
         }
 
@@ -390,12 +413,7 @@
             {
                 // columns defaults to 4 and is clamped to 1–8.
                 int columns = Math.Clamp(ToolArgs.OptionalInt(args, "columns").GetValueOrDefault(4), 1, 8);
-                byte[] image = ContactSheet.Compose(shots.Select(p => (p.Slide, p.Png)).ToList(), columns);
-                return new McpToolResult(
-                [
-                    McpContent.FromText($"{Path.GetFileName(path)} {string.Join(",", shots.Select(p => p.Slide))}쪽 축소판{failure}"),
-                    McpContent.FromImage(image),
-                ], false);
+                return new McpToolResult(ComposeSheets(path, shots, columns, failure, ct), false);
             }
 
             var content = new List<McpContent> { McpContent.FromText($"{Path.GetFileName(path)} {shots.Count}쪽{failure}") };
@@ -428,6 +446,36 @@
     }
 
     /// <summary>
+    /// Composes the rendered slides into as few sheets as MaxSheetRenders allows and returns a
+    /// caption and an image for each. The failure text covers the whole call, so it appears only on
+    /// the first caption.
+    /// </summary>
+    private static List<McpContent> ComposeSheets(string path, List<(int Slide, string Png)> shots, int columns,
+        string failure, CancellationToken ct)
+    {
+        // Both divisions round up. Slides are shared out evenly, so 61 slides become sheets of 31
+        // and 30 rather than a full sheet followed by one with a single slide.
+        int sheets = (shots.Count + MaxSheetRenders - 1) / MaxSheetRenders;
+        int perSheet = (shots.Count + sheets - 1) / sheets;
+
+        var content = new List<McpContent>();
+        int index = 0;
+        foreach ((int Slide, string Png)[] batch in shots.Chunk(perSheet))
+        {
+            ct.ThrowIfCancellationRequested();
+            index++;
+            byte[] image = ContactSheet.Compose(batch.Select(p => (p.Slide, p.Png)).ToList(), columns);
+            string numbers = string.Join(",", batch.Select(p => p.Slide));
+            // A single sheet carries no position, only several sheets are numbered.
+            string position = sheets > 1 ? $" {index}/{sheets}장" : "";
+            string note = index == 1 ? failure : "";
+            content.Add(McpContent.FromText($"{Path.GetFileName(path)} {numbers}쪽 축소판{position}{note}"));
+            content.Add(McpContent.FromImage(image));
+        }
+        return content;
+    }
+
+    /// <summary>
     /// Strips spaces and quotes, requires an absolute path with an extension listed in
     /// ImageExtensions (case-insensitive) and an existing file, and returns the normalised full
     /// path.
